The last season plays on the same obstacle course as the one before it. Obstacles depend only on whether the season is the first, so season 2 never gets harder than season 1, from its first race to its last. Season 2 should have a second obstacle in front of the second unloading zone, at x = 17, and from the middle of the season another in front of the third, at x = 27. The obstacle counts in the race info must match what stands on the track. Seasons 0 and 1 must stay exactly as they are, including object names and order.

The obstacle course comes from one conditional: season 0 gets positions 15 and 25, and every other season gets 15, 25 and 7. The race index plays no part, and season 2 falls into the same branch as season 1. So the difficulty steps up once, between the first two seasons, and then stays flat through all 18 races of the last one.

There is a second weakness in the same spot. The counts in info.CountLet are written by hand as a separate array, with their own season == 0 test. For season 0 they read 0, 1, 1 and afterwards 1, 1, 1. That agrees with the positions if each entry counts the obstacles on the way to one unloading zone: nothing before the zone at 10, one at 15 before the zone at 20, one at 25 before the zone at 30. I infer that meaning from the numbers, and it fits both cases exactly.

If I only added positions to the obstacle array, I would also have to repeat the season and race conditions in the count array, and the two could drift apart without anything failing. With the ramp inside season 2 there are now four kinds of layout to keep straight. I prefer to describe the track once, as three sections that each hold a zone position and which obstacles precede it, and derive the obstacles, the counts and the zone positions from that.

The geometry suggests where the new obstacles go. A zone is 4 wide, so the zones cover 8 to 12, 18 to 22 and 28 to 32. An obstacle is 2 wide. The ones at 15 and 25 sit in the middle of their gaps, 5 units before the zone's centre, while the one at 7 covers 6 to 8 and ends exactly where the first zone begins, 3 units before its centre. Those are already two distinct slots, and applying the nearer one to the other zones gives 17 and 27.

In a doubled gap the two obstacles touch: 15 covers 14 to 16 and 17 covers 16 to 18, so together they form one hazard 4 units wide that reaches the zone. I considered leaving space between them, but that means either moving the obstacle at 15 or letting the second one reach under the zone. Keeping 15 and 25 where they are matters more, since they are the positions shared by every race today and scripted play probably aims at them.

Naming needs care. Objects are called Deadly_ plus their index, and the present order is 15, 25, 7, not left to right. If I flattened the sections in track order, Deadly_0 in season 1 would become the obstacle at 7 and every name after it would shift. So I take all the middle obstacles first and then the ones at the zone edges. That reproduces 15, 25, 7 for season 1 and appends 17 and 27 after them in season 2.

Take race 0 of season 1. Today it yields obstacles at 15, 25 and 7 and counts of 1, 1, 1. Under the new description the first section has only an edge obstacle, the other two have only a middle one, so the positions come out as 15, 25, 7 and the counts as 1, 1, 1 again. Season 0 loses the edge obstacle of the first section and gives 15, 25 with counts 0, 1, 1, also as now.

Season 2 is where the results differ. Race 0 gives 15, 25, 7 and counts 1, 1, 1 today; it becomes 15, 25, 7, 17 with counts 1, 2, 1. Race 9 starts the second half, because 18 / 2 is 9, and it gives 15, 25, 7, 17, 27 with counts 1, 2, 2. Race 8 is the last with four obstacles. I derive the boundary from RaceCounts so that it follows the length of the season if that number ever changes.

The zones themselves do not move. Their centres are computed today as 10 plus 10 times the index, and the sections carry 10, 20 and 30 directly. I also let the zone loop and the unload array take their length from the track, so that a section always has its zone. The choice between pipe and garage stays in the loop, since it has nothing to do with obstacles and its results must not change.

One thing outside this code still has to be checked: whatever reads CountLet meets the value 2 for the first time. If it treats the number as a count, as the name and the existing values suggest, nothing else has to change. If it uses it as an index into a set of pictures, for example, that set probably needs a third entry. The list of obstacles handed to the stores controller already varies in length between seasons, so longer lists should be fine there.

Moving the construction of the obstacles into its own method keeps the race builder from growing, and puts the ordering rule beside the code that depends on it. The solid box of 2 by 1, the height of -2 and the parent object DeadlyObjects all stay as they are. Registration is called once with no arguments from the scene setup, and that call is unaffected. The comment that lists the obstacle positions has to name the two new ones, because people place stores by it.

A test should pin the full position list and the counts for a race in season 0, one in season 1, and races 8 and 9 of season 2, since those two stand on either side of the boundary. It should compare the positions in order, not as a set, because the order is what fixes the names. A broader check over every race is also cheap: the counts must add up to the number of obstacles built, and the first two obstacles must always stand at 15 and 25.

@@ -4,7 +4,8 @@
 //   LoadingZone (trigger 3 x 2 at x = -4 pipe / 4 elevator, y = 1) · Stores/Store_0..Store_n (3-5 stores, 0.5 x 0.5,
 //   at x = zone - 0.9 + 0.6 i, y = 2.6) · UnloadingZone_0..2 (triggers 4 x 3 at x = 10, 20, 30, y = 2; pipe or garage)
 //   each with UnloadingPoint (trigger 1 x 1 at the zone's centre) · DeadlyObjects/Deadly_0.. (solid 2 x 1 at y = -2,
-//   x = 15, 25, and 7 from season 1 on) · the training hints (tag Training): PipeLoadingTraining or ElevatorTraining,
+//   x = 15, 25, then 7 from season 1 on, 17 in season 2 and 27 in the second half of season 2) ·
+//   the training hints (tag Training): PipeLoadingTraining or ElevatorTraining,
 //   PipeUnloadingTraining (even races) or PipeIntermediaryTraining (odd races).
 // move targets: load: move Car(Clone) -4 0 (pipe) / 4 0 (elevator), wait ~4 s; drive: move Car(Clone) 10 0;
 //   deliver: move Race(Clone)/Stores/Store_0 10 2 (zone 0 point; 20 2, 30 2 for zones 1, 2); pipe push: a store
@@ -21,6 +22,24 @@
     public static class RacePrefabs
     {
         private static readonly int[] RaceCounts = { 12, 15, 18 };
+
+        // Obstacles stand in the gap before an unloading zone, measured from the zone's centre: one in the middle of the
+        // gap, one ending at the zone's edge. Both are 2 wide, so two in one gap touch and make a hazard 4 wide.
+        private const float MidObstacleOffset = -5f;
+        private const float EdgeObstacleOffset = -3f;
+
+        // One stretch of the track: the unloading zone at its end and the obstacles on the way to it.
+        private sealed class Section
+        {
+            public float ZoneX;
+            public bool HasMidObstacle;
+            public bool HasEdgeObstacle;
+
+            public int ObstacleCount
+            {
+                get { return (HasMidObstacle ? 1 : 0) + (HasEdgeObstacle ? 1 : 0); }
+            }
+        }
 
         public static void Register()
         {
@@ -66,12 +85,13 @@
                 return store;
             }).ToArray();
 
-            var unload = new UnloadType[3];
-            controller.UnloadingZones = Enumerable.Range(0, 3).Select(i =>
+            var track = Track(season, race);
+            var unload = new UnloadType[track.Length];
+            controller.UnloadingZones = Enumerable.Range(0, track.Length).Select(i =>
             {
                 var isPipe = (race + season + i) % 2 == 0;
                 unload[i] = isPipe ? UnloadType.Unload_0 : UnloadType.Unload_1;
-                var go = Make("UnloadingZone_" + i, root, isPipe ? typeof(PipeUnloadingZone) : typeof(GarageUnloadingZone)).At(10f + 10f * i, 2f);
+                var go = Make("UnloadingZone_" + i, root, isPipe ? typeof(PipeUnloadingZone) : typeof(GarageUnloadingZone)).At(track[i].ZoneX, 2f);
                 GameScenes.Box(go, 4f, 3f, true);
                 var point = Make("UnloadingPoint", go, typeof(UnloadingPoint));
                 GameScenes.Box(point, 1f, 1f, true);
@@ -83,20 +103,13 @@
                 return zone;
             }).ToArray();
 
-            var deadlyRoot = Make("DeadlyObjects", root);
-            var deadlyX = season == 0 ? new[] { 15f, 25f } : new[] { 15f, 25f, 7f };
-            stores.DeadlyObjects = deadlyX.Select((x, i) =>
-            {
-                var go = Make("Deadly_" + i, deadlyRoot, typeof(SpriteRenderer)).At(x, -2f);
-                GameScenes.Box(go, 2f, 1f, false);
-                return go;
-            }).ToArray();
+            stores.DeadlyObjects = Obstacles(track, root);
 
             var info = root.GetComponent<RaceInfo>();
             info.Map = (MapType)((season + race) % 7);
             info.Load = pipe ? LoadType.Load_0 : LoadType.Load_1;
             info.Unload = unload;
-            info.CountLet = new[] { season == 0 ? 0 : 1, 1, 1 };
+            info.CountLet = track.Select(section => section.ObstacleCount).ToArray();
 
             // Hints found by name and tag by the trainings; one loading and one unloading lesson per race.
             var loadingHint = Make(pipe ? "PipeLoadingTraining" : "ElevatorTraining", root, typeof(TrainingItemsSprite)).At(zoneX, 3.6f);
@@ -107,6 +120,33 @@
                 typeof(SpriteRenderer), typeof(TrainingItemSprite)).At(10f, 4.2f);
             unloadingHint.tag = "Training";
             return root;
+        }
+
+        // Season 0 leaves the way to the first zone free and season 1 puts an obstacle there; season 2 adds a second one
+        // before the second zone and, in the second half of the season, before the third zone too.
+        private static Section[] Track(int season, int race)
+        {
+            var secondHalf = race >= RaceCounts[season] / 2;
+            return new[]
+            {
+                new Section { ZoneX = 10f, HasEdgeObstacle = season >= 1 },
+                new Section { ZoneX = 20f, HasMidObstacle = true, HasEdgeObstacle = season >= 2 },
+                new Section { ZoneX = 30f, HasMidObstacle = true, HasEdgeObstacle = season >= 2 && secondHalf }
+            };
+        }
+
+        // The middle obstacles come first, so that Deadly_0 and Deadly_1 stand at x = 15 and 25 in every race.
+        private static GameObject[] Obstacles(Section[] track, GameObject root)
+        {
+            var deadlyRoot = Make("DeadlyObjects", root);
+            var middle = track.Where(section => section.HasMidObstacle).Select(section => section.ZoneX + MidObstacleOffset);
+            var edge = track.Where(section => section.HasEdgeObstacle).Select(section => section.ZoneX + EdgeObstacleOffset);
+            return middle.Concat(edge).Select((x, i) =>
+            {
+                var go = Make("Deadly_" + i, deadlyRoot, typeof(SpriteRenderer)).At(x, -2f);
+                GameScenes.Box(go, 2f, 1f, false);
+                return go;
+            }).ToArray();
         }
 
         private static LayerRaceController Layer(string name, GameObject parent, float smooth)
